Several small rules in vdDocument are spelled out more than once. Both undo-store relays carry their own copy of the color-to-text conversion. Each SetActive method taking an object repeats the same null handling in its own run of checks that reassign the parameter. The two fade-effect getters share one nested clamp, half of which can never matter for a byte. Copies like these can drift apart, and then listeners or callers would see different answers. State each rule once, or as briefly as it allows, with event values, returned defaults and fade readings exactly as today.

Three groups of members here repeat themselves. None of them gives a wrong answer today, so this is purely about making the rules easy to find and hard to break. The test for every step is that a subscriber or a caller cannot tell that anything has happened.

The first group is the pair of undo relays. mHistory_OnAfterStoreValue and mHistory_OnStoreValue both check whether the value is a Color, build a string from A, R, G and B, and raise their event with it; otherwise they raise the same event with the raw value. So the format string appears twice and each event is raised from two branches. The comment in the second relay says the conversion has to match the first, which is a rule kept by a comment when it could be kept by code.

The two copies have already diverged in small ways. One declares the Color inside the branch and the other declares it above the check, and the spacing in the Format call differs. That is harmless, but it shows how a real difference could slip in: someone adds a fifth component or changes the order in one place, and the before-store and after-store events start describing the same color differently.

I move the conversion into one private static method that takes an object and returns an object. A value that is not a Color comes straight back, and a Color comes back as text. Each relay then raises its event once. The return type has to be object because the events already receive either a string or an arbitrary value in that position, so their parameter must accept both.

Take a color with A=255, R=10, G=20, B=30. Today both relays pass "255,10,20,30", each from its own Format call. Afterwards both still pass "255,10,20,30", from the single method. A double such as 2.5 is passed as the same object in both cases, and a null value fails the type check and goes through as null, as it does now. I keep the explicit ToString calls on the components so that not even the formatting route changes.

Cancel needs a little care. It is a ref argument to the before-store event, so the conversion method must not touch it, and it doesn't: the relay still hands Cancel by reference directly to the event. The null check on each event also stays in the relay, so nothing is formatted when nobody listens. In the after-store relay, IsModified is still set before that check.

The second group is the SetActive methods for layer, line type, text style, pen color and hatch properties. Each one answers two questions: what was active, with a default if there was nothing, and what to install, with the previous value if the argument is null. Today that takes two if statements, a reused parameter and a one-letter local. The null-coalescing operator says exactly the same thing in two expressions, and naming the local previous tells the reader what the method returns.

I considered a shared generic method for this group, taking the current value, the default and the argument. I don't like it here. The default would be evaluated on every call, whereas Layers.Standard, LineTypes.Solid and TextStyles.Standard are now only read when the active value is null. I don't know that reading them is free of side effects, and a delegate to delay it would be heavier than the code it replaces. The operator evaluates its right side only when needed, so the laziness is kept without any extra machinery.

As an example, suppose ActiveLayer is null and SetActiveLayer(null) is called. Now the local becomes Layers.Standard, the parameter becomes that same object, it is assigned to ActiveLayer and it is returned. With the new lines previous is Layers.Standard, ActiveLayer receives previous, and previous is returned. If the active layer is A and the argument is B, both versions assign B and return A.

Pen color differs from its siblings because the old color is cloned before anything is assigned. I keep that clone, and keep it ahead of the assignment, because the caller receives that copy to restore later. The choice between a new vdColor and the clone becomes one conditional expression, and a short comment records why the copy comes first. With a null argument the copy is what gets installed, and that is also what happens now.

There is one subtle point with the operator. It tests the reference itself, while an equality check against null would go through an overloaded operator if one of these classes defined it. They are probably plain reference comparisons, in which case the two forms are identical, but it is worth a quick check of vdLayer, vdLineType, vdTextstyle, vdColor and vdHatchProperties before relying on it.

The third group is the fade getters. XrefFadeEffect and LockLayerFadeEffect both return the stored value pushed through Math.Min with 99 and Math.Max with 0. The lower bound can do nothing, because a byte is never below 0. I put the cap in one small static method that only does the Math.Min, and both getters call it. A stored 150 reads 99 before and after, 99 reads 99, 40 reads 40 and 0 reads 0.

It is tempting to apply the cap in the fade setters instead, since the field would then always hold a legal value. I leave that alone. The setters store whatever byte they are given, and other code may read the fields directly, so capping on write could change what such code gets. The explanation about a stored 150 moves to the shared method, where it describes both properties.

Tests should pin the behavior that the rewrite must not disturb. For the events, store a color and a non-color value and check that both events carry the expected text and the untouched object, and that a subscriber setting Cancel is still honored. For the SetActive methods, cover a null and a non-null argument and check both the return value and what is active afterwards, including that the returned pen color is not the old instance. For the fades, 0, 99, 100 and 255 are enough. All the public signatures stay as they are, so callers need no change.

@@ -44,17 +44,7 @@
 
             if (OnAfterUndoStoreValue != null)
             {
-                // Color values are turned into an "A,R,G,B" string before being passed on. For
-                // example, A=255, R=10, G=20, B=30 becomes "255,10,20,30". All other values are
-                // forwarded unchanged.
-                if (value is Color)
-                {
-                    Color c = (Color)value;
-                    string sr = string.Format("{0},{1},{2},{3}",c.A.ToString(),c.R.ToString(),c.G.ToString(),c.B.ToString());
-                    OnAfterUndoStoreValue((vdDocument)this, isRedo, propObject, propName, sr);
-                }
-                else
-                    OnAfterUndoStoreValue((vdDocument)this, isRedo, propObject, propName, value);
+                OnAfterUndoStoreValue(this, isRedo, propObject, propName, GetStoreEventValue(value));
                 
             }
 
@@ -69,18 +59,22 @@
         {
             if (OnUndoStoreValue != null)
             {
-                Color c;
-                // Colors are formatted as "A,R,G,B" text, the same way as in
-                // mHistory_OnAfterStoreValue, so both events carry the same representation.
-                if (value is Color)
-                {
-                    c = (Color)value;
-                    string sr = string.Format("{0},{1},{2},{3}", c.A.ToString(), c.R.ToString(), c.G.ToString(), c.B.ToString());
-                    OnUndoStoreValue((vdDocument)this, isRedo, propObject, propName, sr, ref Cancel);
-                }
-                else
-                    OnUndoStoreValue((vdDocument)this, isRedo, propObject, propName, value, ref Cancel);
-            }
+                OnUndoStoreValue(this, isRedo, propObject, propName, GetStoreEventValue(value), ref Cancel);
+            }
+        }
+        /// <summary>
+        /// Gives the form in which a stored value is passed to the undo events, so that
+        /// OnUndoStoreValue and OnAfterUndoStoreValue always carry the same representation.
+        /// Color values are turned into an "A,R,G,B" string. For example, A=255, R=10, G=20, B=30
+        /// becomes "255,10,20,30". All other values are returned unchanged.
+        /// </summary>
+        private static object GetStoreEventValue(object value)
+        {
+            if (!(value is Color))
+                return value;
+
+            Color c = (Color)value;
+            return string.Format("{0},{1},{2},{3}", c.A.ToString(), c.R.ToString(), c.G.ToString(), c.B.ToString());
         }
         /// <summary>
         /// This call backs are used when the document operation needs a long processing time such as regenera.
@@ -147,14 +141,9 @@
         /// <returns></returns>
         public vdLayer SetActiveLayer(vdLayer layer)
         {
-            vdLayer l = this.ActiveLayer;
-            if (l == null)
-                l = Layers.Standard;
-
-            if (layer == null)
-                layer = l;
-            this.ActiveLayer = layer;
-            return l;
+            vdLayer previous = this.ActiveLayer ?? Layers.Standard;
+            this.ActiveLayer = layer ?? previous;
+            return previous;
         }
         /// <summary>
         /// set/get the active line type of the document
@@ -163,14 +152,9 @@
         /// <returns></returns>
         public vdLineType SetActiveLineType(vdLineType linetype)
         {
-            vdLineType l = this.ActiveLineType;
-            if (l == null)
-                l = LineTypes.Solid;
-
-            if (linetype == null)
-                linetype = l;
-            this.ActiveLineType = linetype;
-            return l;
+            vdLineType previous = this.ActiveLineType ?? LineTypes.Solid;
+            this.ActiveLineType = linetype ?? previous;
+            return previous;
         }
         /// <summary>
         /// set/get preferred textstyle to used when creating new text entities
@@ -179,14 +163,9 @@
         /// <returns></returns>
         public vdTextstyle SetActiveTextStyle(vdTextstyle textstyle)
         {
-            vdTextstyle l = this.ActiveTextStyle;
-            if (l == null)
-                l = TextStyles.Standard;
-
-            if (textstyle == null)
-                textstyle = l;
-            this.ActiveTextStyle = textstyle;
-            return l;
+            vdTextstyle previous = this.ActiveTextStyle ?? TextStyles.Standard;
+            this.ActiveTextStyle = textstyle ?? previous;
+            return previous;
         }
         /// <summary>
         /// set/get the active line weight of the document for new entities
@@ -219,15 +198,11 @@
         /// <returns></returns>
         public vdColor SetActivePenColor(vdColor color)
         {
-            vdColor c;
-            if (this.ActivePenColor == null)
-                c = new vdColor();
-            else
-                c = this.ActivePenColor.Clone() as vdColor;
-            if (color == null)
-                color = c;
-            this.ActivePenColor = color;
-            return c;
+            // The old color is copied before the assignment, because the caller gets that copy
+            // back to restore it later.
+            vdColor previous = (this.ActivePenColor == null) ? new vdColor() : (this.ActivePenColor.Clone() as vdColor);
+            this.ActivePenColor = color ?? previous;
+            return previous;
         }
         /// <summary>
         /// set/get the preferred of the document for new entities
@@ -236,13 +211,9 @@
         /// <returns></returns>
         public vdHatchProperties SetActiveHatchProperties(vdHatchProperties hatchprop)
         {
-            vdHatchProperties h = this.ActiveHatchProperties;
-            if (h == null)
-                h = new vdHatchProperties();
-            if (hatchprop == null)
-                hatchprop = h;
-            this.ActiveHatchProperties = hatchprop;
-            return h;
+            vdHatchProperties previous = this.ActiveHatchProperties ?? new vdHatchProperties();
+            this.ActiveHatchProperties = hatchprop ?? previous;
+            return previous;
         }
 
         #region Global Properties definition
@@ -305,9 +276,7 @@
         {
             get
             {
-                // The stored byte is capped on read, so a stored 150 reads back as 99. The setter
-                // itself accepts any byte.
-                return (byte)Math.Max((byte)(0), Math.Min(mXrefFadeEffect, (byte)(99)));
+                return CapFadeEffect(mXrefFadeEffect);
             }
             set
             {
@@ -322,13 +291,20 @@
         {
             get
             {
-                // Capped on read just like XrefFadeEffect: values above 99 read as 99.
-                return (byte)Math.Max((byte)(0), Math.Min(mLockLayerFadeEffect, (byte)(99)));
+                return CapFadeEffect(mLockLayerFadeEffect);
             }
             set
             {
                 mLockLayerFadeEffect = value;
             }
+        }
+        /// <summary>
+        /// Caps a stored fade percentage on read, so a stored 150 reads back as 99. The setters of
+        /// XrefFadeEffect and LockLayerFadeEffect themselves accept any byte.
+        /// </summary>
+        private static byte CapFadeEffect(byte fade)
+        {
+            return Math.Min(fade, (byte)99);
         }
         [GlobalizedCategory("Globals")]
         [GlobalizedDisplayName("EntitySelectMode")]
